The pending-sale tests only ever mark a sale synced when it is the only one queued, so emptying the whole queue would pass just as well. We need a check that marking one sale synced removes just that sale. The other sales must stay pending with their payloads intact.

SalesAreQueuedListedAndMarkedSynced queues a single sale, S-1, and marks it synced with server id "900". It then asserts that getPendingSales returns an empty array. That assertion cannot tell a markSaleSynced that clears only the named sale from one that clears every pending sale, or one that ignores the id. For a queue that the desktop app drains sale by sale as the server confirms each one, that difference is what matters. Losing unsent sales would be the worst outcome.

I would rather add a separate test than extend the existing one. The existing test reads its sale with Single(), which is a useful check that exactly one entry exists after one save, and I don't want to weaken it. The new test queues three sales with explicit ClientSaleId values S-1, S-2 and S-3 and totals 1, 2 and 3, then marks the middle one synced. Picking the middle sale rules out an implementation that happens to drop only the first or last entry. As with the totals in SaleIdsAreMadeOrKeptOnceAndInvalidJsonIsAnError, I compare ids and totals after Order(), so listing order does not matter.

With the sale marked synced, the pending list should give ids ["S-1", "S-3"] and totals [1, 3]. A bridge that wiped the queue would give [] for both. One that ignored the id would still give all three ids. Checking the totals as well as the ids confirms the payloads of the remaining sales survive the update.

Finally, the test marks S-1 and S-3 synced too and asserts the queue is empty. This shows that marking one sale leaves the others still markable. It uses the same ok-true and Assert.Empty pattern as the existing test. I use server ids "901" to "903" so each call is distinct. Nothing outside the test class changes.

@@ -40,6 +40,26 @@
 
         // Once marked with a server id, the sale drops out of the pending list.
         Assert.True(Json(bridge.markSaleSynced("S-1", "900")).GetProperty("ok").GetBoolean());
+        Assert.Empty(Json(bridge.getPendingSales()).GetProperty("sales").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task MarkingOneSaleSyncedLeavesTheOthersPending()
+    {
+        var (bridge, _) = await StartAsync();
+        bridge.saveSale("""{"ClientSaleId":"S-1","Total":1}""");
+        bridge.saveSale("""{"ClientSaleId":"S-2","Total":2}""");
+        bridge.saveSale("""{"ClientSaleId":"S-3","Total":3}""");
+
+        // Only the named sale leaves the queue; the others keep their ids and payloads.
+        Assert.True(Json(bridge.markSaleSynced("S-2", "901")).GetProperty("ok").GetBoolean());
+        var pending = Json(bridge.getPendingSales()).GetProperty("sales").EnumerateArray().ToList();
+        Assert.Equal(["S-1", "S-3"], pending.Select(sale => sale.GetProperty("localId").GetString()!).Order());
+        Assert.Equal([1, 3], pending.Select(sale => sale.GetProperty("payload").GetProperty("Total").GetInt32()).Order());
+
+        // The remaining sales can still be marked one by one until the queue is empty.
+        Assert.True(Json(bridge.markSaleSynced("S-1", "902")).GetProperty("ok").GetBoolean());
+        Assert.True(Json(bridge.markSaleSynced("S-3", "903")).GetProperty("ok").GetBoolean());
         Assert.Empty(Json(bridge.getPendingSales()).GetProperty("sales").EnumerateArray());
     }
 
